When LoggingFeature returns null for a key, or returns an unexpected item when several share a DefaultFlags value, nothing records why. Its lookup entries can be overwritten by another item, or dropped when a different item with the same key is removed, all silently. We want diagnostics through the platform's standard tracing, under the class's full name: additions, removals, shared keys and failed lookups, with a warning when an item in the list cannot be found by its key. They must be off by default, and lookup and removal results must stay as they are.

LoggingFeature keeps the same items in two places: the list IsFistNonWs, and the dictionary CexTryCount, which is filled only when HandleDragOver is called. MemStream says how many leading items have been copied across. That arrangement is cheap, but when the two drift apart the only symptom is a null, or a different item than expected, coming back from a lookup. Nothing in the class says which of its steps caused it, so the need here is for the class to report its own bookkeeping.

There are two silent steps that matter. In the indexing loop, the assignment to CexTryCount replaces whatever is already stored under that DefaultFlags value, with no sign that another item was displaced. In GenProtoFull, the removal goes by key alone, so it takes out the entry under FontSize.DefaultFlags even when that entry points at a different item. Each is a legitimate way for the lookup to diverge from the list, and neither leaves a trace today.

A concrete case shows it. Take item A at position 0 and item B at position 1, both with key 7, and MemStream at 0. A lookup of 7 walks from position 1 down to 0, writes B, then overwrites it with A, sets MemStream to 2 and returns A. Now GenProtoFull(B) runs. The list shrinks to one item, the entry for 7 goes away although it was A's, and MemStream falls to 1. The next lookup of 7 starts at position 0, which is below 1, so nothing is indexed and the result is null, even though A is still in the list.

With the new behaviour the return values in that sequence are identical, but the story is readable once warnings are enabled. The first lookup warns that key 7 already had an entry for another item and that lookups now return the item at position 0. The removal warns that it also dropped the lookup entry of another item with that key. The last lookup warns that there is no entry for 7 although the item at position 0 has it. Someone reading the output can follow the null back to its cause.

It is tempting to repair the removal instead, so that it leaves A's entry alone. I hold back, because that changes what a lookup returns, and the request is for visibility with results unchanged. It is also probably unclear whether shared keys are meant to occur at all, and these diagnostics are the way to find out. For the same reason I only correct the comment above the final lookup: it claims null means no item has the value, and the example shows that this is not true.

For the mechanism I use a TraceSource from System.Diagnostics, named from the type's full name and created with SourceLevels.Off. Plain Trace.WriteLine would write to the default listener of every host application, which is rude for code that sits inside someone else's process. Debug output would vanish from release builds, where an odd lookup is hardest to examine. A source with its own switch lets an application raise the level for this class alone. TraceEvent is conditional on the TRACE symbol, which standard project settings define; the project's own settings should still be checked for it.

I choose levels by whether the situation is suspicious. Ordinary additions, removals and lookups of keys nobody has are Verbose, since a null for an unknown key is a normal answer. A displaced entry, a removal that takes another item's entry, and a failed lookup for a key the list does contain are Warning. Each kind of event has its own id, so a listener can filter on one without parsing text. The failed lookup keeps a single id for both levels, because it is the same event with a different finding.

The shared key check needs care to avoid false alarms. GenProtoFull lowers MemStream by one whenever it is above zero, even if the removed item had not been indexed yet. With five items, MemStream at 3 and the last one removed, MemStream becomes 2 and the next lookup visits position 2 again. That finds an entry for the key, but it is the very same item. I therefore compare references and only report when the displaced object is a different one.

Locking is the other delicate point. Indexing happens while MyEvent is held, and a trace listener is arbitrary code that may block or call back into the class. Writing events from inside the loop would stretch the lock over that code. So the loop only notes the key and position of each clash, in a list that is created when the first clash appears, and the warnings go out after the lock is released. The removal path takes no lock now, and I leave that alone.

Cost while tracing is off should be close to nothing. HandleDragOver and GenProtoFull ask the switch once and skip the additional dictionary lookups, and the scan of the list after a failed lookup runs only when warnings are wanted. That scan is linear, which I accept for someone who is actively diagnosing. In GenProtoFull I also read two counters before the removal, so the Verbose message can show the list and indexed counts before and after. If those list counts are equal, the item was not in the list to begin with.

Null deserves a thought as well. TestFalseTrue passes its argument straight to the list with no check, so reading DefaultFlags there unconditionally could throw where today's code does not. The message reports "none" as the key in that case. GenProtoFull already returns early for null, and I leave that return ahead of everything new. FileMetadata holds a field of this type and MvxTrace casts to it; neither is affected, since no existing signature changes.

A test should attach a listener, set the level to Warning and replay the A and B sequence, expecting three warnings in order: shared key 7 at position 0, the lost entry, then the failed lookup naming position 0. It should also assert that the results are A and then null, with tracing both on and off. Further cases worth pinning are the re-indexed item that must produce no shared key warning, and a lookup of a key that no item has, which must stay silent at Warning and give one message at Verbose.

@@ -3,9 +3,11 @@
  * dictionary that is filled lazily. MemStream counts the items already in the dictionary.
  * HandleDragOver indexes only the items appended since its last call, and does so under a lock.
  * GenProtoFull takes an item out of both the list and the dictionary. The other methods hand their
- * arguments to each item's ParentGroup or to the list's broadcast methods.
+ * arguments to each item's ParentGroup or to the list's broadcast methods. A trace source that is
+ * off by default reports additions, removals, shared keys and failed lookups.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -21,6 +23,16 @@
 		/// </summary>
 		private int MemStream;
 		private readonly Lock MyEvent = new Lock();
+		/// <summary>
+		/// Reports additions, removals, shared keys and failed lookups. Writes nothing until the
+		/// application raises its level.
+		/// </summary>
+		private static readonly TraceSource IndexTrace = new TraceSource(typeof(LoggingFeature).FullName, SourceLevels.Off);
+		private const int AddedEvent = 1;
+		private const int RemovedEvent = 2;
+		private const int SharedKeyEvent = 3;
+		private const int LostEntryEvent = 4;
+		private const int FailedLookupEvent = 5;
 
 		#region Constructors
 		#region const
@@ -35,6 +47,12 @@
 		internal void TestFalseTrue(ServiceImage IsMethodOwned)
 		{
 			IsFistNonWs.WriteLeb128(IsMethodOwned);
+			if (IndexTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// A null item has no key to report.
+				object Key = IsMethodOwned == null ? (object)"none" : IsMethodOwned.DefaultFlags;
+				IndexTrace.TraceEvent(TraceEventType.Verbose, AddedEvent, "Added an item with key {0}; the list now holds {1}.", Key, IsFistNonWs.ScopeVariables);
+			}
 		}
 
 		internal void TestLength8()
@@ -86,11 +104,18 @@
 		{
 			// A null item is ignored.
 			if (FontSize == null) return;
+			bool Tracing = IndexTrace.Switch.ShouldTrace(TraceEventType.Warning);
+			int CountBefore = IsFistNonWs.ScopeVariables;
+			int IndexedBefore = MemStream;
+			ServiceImage EntryOwner = null;
 			IsFistNonWs.GetTimeSpan(FontSize);
+			// The entry under this key can belong to another item that has the same key.
+			if (Tracing && CexTryCount != null) CexTryCount.TryGetValue(FontSize.DefaultFlags, out EntryOwner);
 			if (CexTryCount != null) CexTryCount.Remove(FontSize.DefaultFlags);
 			// Lowers the indexed count by one to match the shorter list, so the next lookup starts
 			// its scan one position earlier.
 			if (MemStream > 0) MemStream--;
+			if (Tracing) TraceRemoval(FontSize, EntryOwner, CountBefore, IndexedBefore);
 		}
 
 		internal ServiceImage this[int DataPath]
@@ -101,6 +126,10 @@
 		internal ServiceImage HandleDragOver(int LanguageVendor)
 		{
 			ServiceImage Result;
+			ServiceImage Displaced;
+			bool Tracing = IndexTrace.Switch.ShouldTrace(TraceEventType.Warning);
+			// Filled only while tracing: each shared key with the position of the item that took it.
+			List<KeyValuePair<int, int>> SharedKeys = null;
 			lock (MyEvent)
 			{
 				if (CexTryCount == null) CexTryCount = new Dictionary<int, ServiceImage>();
@@ -110,14 +139,62 @@
 				// wins.
 				for (int i = IsFistNonWs.ScopeVariables - 1; i >= MemStream; i--)
 				{
+					// Writing the same item again is no clash; it happens after GenProtoFull has
+					// lowered MemStream.
+					if (Tracing && CexTryCount.TryGetValue(IsFistNonWs[i].DefaultFlags, out Displaced) && !ReferenceEquals(Displaced, IsFistNonWs[i]))
+					{
+						if (SharedKeys == null) SharedKeys = new List<KeyValuePair<int, int>>();
+						SharedKeys.Add(new KeyValuePair<int, int>(IsFistNonWs[i].DefaultFlags, i));
+					}
 					CexTryCount[IsFistNonWs[i].DefaultFlags] = IsFistNonWs[i];
 				}
 				MemStream = IsFistNonWs.ScopeVariables;
 			}
-			// Returns null when no item has that DefaultFlags value.
+			// Trace listeners can run any code, so they are called only after the lock is released.
+			if (SharedKeys != null) TraceSharedKeys(SharedKeys);
+			// Returns null when the dictionary has no entry for that DefaultFlags value.
 			if (CexTryCount.TryGetValue(LanguageVendor, out Result)) return Result;
+			if (Tracing) TraceFailedLookup(LanguageVendor);
 			return null;
 		}
+
+		#region Diagnostics
+		private void TraceRemoval(ServiceImage Removed, ServiceImage EntryOwner, int CountBefore, int IndexedBefore)
+		{
+			int Key = Removed.DefaultFlags;
+			if (EntryOwner != null && !ReferenceEquals(EntryOwner, Removed))
+			{
+				IndexTrace.TraceEvent(TraceEventType.Warning, LostEntryEvent,
+					"Removing an item with key {0} also dropped the lookup entry of another item with that key.", Key);
+			}
+			IndexTrace.TraceEvent(TraceEventType.Verbose, RemovedEvent,
+				"Removed an item with key {0}: list {1} -> {2}, indexed {3} -> {4}.",
+				Key, CountBefore, IsFistNonWs.ScopeVariables, IndexedBefore, MemStream);
+		}
+
+		private static void TraceSharedKeys(List<KeyValuePair<int, int>> SharedKeys)
+		{
+			foreach (KeyValuePair<int, int> SharedKey in SharedKeys)
+			{
+				IndexTrace.TraceEvent(TraceEventType.Warning, SharedKeyEvent,
+					"Key {0} already had an entry for another item; lookups now return the item at position {1}.",
+					SharedKey.Key, SharedKey.Value);
+			}
+		}
+
+		private void TraceFailedLookup(int Key)
+		{
+			for (int i = 0; i < IsFistNonWs.ScopeVariables; i++)
+			{
+				if (IsFistNonWs[i].DefaultFlags != Key) continue;
+				IndexTrace.TraceEvent(TraceEventType.Warning, FailedLookupEvent,
+					"No lookup entry for key {0}, although the item at position {1} has that key.", Key, i);
+				return;
+			}
+			IndexTrace.TraceEvent(TraceEventType.Verbose, FailedLookupEvent,
+				"No item has key {0}; the list holds {1}.", Key, IsFistNonWs.ScopeVariables);
+		}
+		#endregion //Diagnostics
 	}
 
 	#endregion //LoggingFeature
